The debug scene's buttons are hard to use. The two MoveClamped target buttons in the tree view test have no caption, so they show as two unmarked boxes. The TimerTest's count text and its Start, Stop and Count Up buttons get no position, size or caption, so all four probably sit on top of each other at the canvas centre.

Someone running the "test" scene should be able to tell these buttons apart and press each one. The timer controls should sit in a clear strip, away from the MoveClamped targets.

The scene is built in code, one component per child object, through SceneUtil.Child and SharedScene.SetRect. BuildTestTreeView gives its two MoveClamped buttons a position and a 160 by 30 size, because those local positions are where MoveClamped moves the popup. Neither button gets a caption. The only button in the scene that has a Text child is HevConnectButton. BuildTimerTest goes further: it creates CountText, StartButton, StopButton and CountUpButton and passes them by reflection into TimerTest's private serialized fields. None of the four gets a rect. Nothing in these lines spreads them out, so they all probably land at the TimerTest object's origin. Whichever one is drawn last covers the rest, and the three buttons look the same because none of them has a label.

What the scene needs is a caption on each button and a real place for the timer controls. I want one small helper that creates a button, places it, and gives it a centred caption that fills it. I'll call it LabeledButton. It takes the parent, the object name, the caption and an x, y, width and height. It creates the button with SceneUtil.Child<Button>, then calls SetRect on the button's game object. It then adds a Text child named "Text", the same child name HevConnectButton uses, and sets that Text's rect to 0, 0 with the button's own width and height. Finally it sets alignment to TextAnchor.MiddleCenter and assigns the caption. The helper returns the Button, so BuildTimerTest can still pass the result straight to SetSerialized.

The coordinate parameters are ints on purpose. Every existing SetRect call passes int literals, so ints are certain to be accepted whether SetRect takes ints or floats. Float parameters would only compile if SetRect took floats.

I considered writing the four timer lines out by hand, each as its own Child, SetRect and caption call. That would repeat the same six statements three times in BuildTimerTest, and again for the two MoveClamped buttons. The helper keeps each call site to one line that says what the button is and where it goes.

I also considered giving the TimerTest root a rect and placing the children relative to it. The root comes from the bare SceneUtil.Child(canvas, "TimerTest"), not from a UI component. It is not certain it has a RectTransform when SetRect is called on it, and that still has to be checked. So I leave the root alone at the canvas centre and give the children positions in canvas units directly. The numbers then read the same way as the MoveClamped ones.

The canvas reference resolution is 800 by 450, so its bottom edge is at y = -225. I put the timer row at y = -195 with height 30, which covers -210 to -180. The controls are laid out left to right:
- CountText: centred at x = -210, 100 wide, so it spans -260 to -160.
- Start: centred at -90, 110 wide, so it spans -145 to -35.
- Stop: centred at 30, spanning -25 to 85.
- Count Up: centred at 150, spanning 95 to 205.

The second MoveClamped target is at (300, -150), 160 by 30, so it spans x 220 to 380 and y -165 to -135. The row stays clear of it on both axes. The first target, at (-300, 150), is far away.

Here is a concrete before and after for Count Up. Today it gets only a name and no rect, so it probably sits at the origin on top of Start and Stop. With the change it is a 110 by 30 button centred at (150, -195) with the caption "Count Up". The first MoveClamped button keeps exactly its present rect: -300, 150, 160, 30. It gains a "MoveClamped" caption, and the second button gains "MoveClamped 2". Their positions are what MoveClamped reads, so those values must not move. I pass them unchanged.

CountText is not a button, but it shares the row. It gets a 100 by 30 rect and a centred alignment, so the count TimerTest writes into it lines up with the buttons. It is still handed to m_countText as before.

The serialized field names stay the same: m_countText, m_startButton, m_stopButton, m_countUpButton. The reflection path is unchanged, and so are the child object names TimerTest and TestTreeView might look up.

Adding a Text child under each MoveClamped button is an extra object under the tree view test. If TestTreeView searches its children for a Text, it could now find one. That is probably harmless, but it is worth checking. Whether the captions actually render depends on SceneUtil.Child<Text> giving the new Text a font. It probably does, since the scene's other Text objects are created the same way.

Build() keeps its signature, so the call in Program.cs is untouched. The class summary gains a note that TimerTest is laid out along the bottom edge, so it keeps describing what the scene holds.

A test of the built scene should pin down four things:
- each of the five buttons has a Text child named "Text" carrying its caption;
- the MoveClamped buttons still sit at (-300, 150) and (300, -150);
- the four timer controls have the sizes and positions above and do not overlap;
- TimerTest's four serialized fields still reference those same objects.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The debug scene (argument "test"): TestManage and the panels it switches, the progress frame,
-/// the option popup and a TimerTest, all under Canvas.
+/// the option popup and a TimerTest laid out along the bottom edge, all under Canvas.
 /// </summary>
 public static class DebugScene
 {
@@ -39,9 +39,9 @@
         testTreeView.testFocusID = "p1Ab";
         testTreeView.testFocusID2 = "i1Fa";
         testTreeView.testFocusID3 = "o0Ba";
-        // Their local positions are where MoveClamped moves the popup.
-        SharedScene.SetRect(SceneUtil.Child<Button>(testTreeView.transform, "TestButtonMoveClamped").gameObject, -300, 150, 160, 30);
-        SharedScene.SetRect(SceneUtil.Child<Button>(testTreeView.transform, "TestButtonMoveClamped2").gameObject, 300, -150, 160, 30);
+        // Their local positions are where MoveClamped moves the popup; the captions tell them apart.
+        LabeledButton(testTreeView.transform, "TestButtonMoveClamped", "MoveClamped", -300, 150, 160, 30);
+        LabeledButton(testTreeView.transform, "TestButtonMoveClamped2", "MoveClamped 2", 300, -150, 160, 30);
     }
 
     static void BuildTestSocket(Transform canvas)
@@ -75,11 +75,32 @@
     {
         var timerTestObject = SceneUtil.Child(canvas, "TimerTest");
         var timerTest = timerTestObject.AddComponent<TimerTest>();
+        var timerRow = timerTestObject.transform;
+
+        // The root stays at the canvas centre; its controls form one row along the bottom edge
+        // (y -210 to -180 of the 450-high canvas), left of the TestButtonMoveClamped2 target.
+        var countText = SceneUtil.Child<Text>(timerRow, "CountText");
+        SharedScene.SetRect(countText.gameObject, -210, -195, 100, 30);
+        countText.alignment = TextAnchor.MiddleCenter;
+
         // Its fields are private [SerializeField]s: set as the scene file would.
-        SetSerialized(timerTest, "m_countText", SceneUtil.Child<Text>(timerTestObject.transform, "CountText"));
-        SetSerialized(timerTest, "m_startButton", SceneUtil.Child<Button>(timerTestObject.transform, "StartButton"));
-        SetSerialized(timerTest, "m_stopButton", SceneUtil.Child<Button>(timerTestObject.transform, "StopButton"));
-        SetSerialized(timerTest, "m_countUpButton", SceneUtil.Child<Button>(timerTestObject.transform, "CountUpButton"));
+        SetSerialized(timerTest, "m_countText", countText);
+        SetSerialized(timerTest, "m_startButton", LabeledButton(timerRow, "StartButton", "Start", -90, -195, 110, 30));
+        SetSerialized(timerTest, "m_stopButton", LabeledButton(timerRow, "StopButton", "Stop", 30, -195, 110, 30));
+        SetSerialized(timerTest, "m_countUpButton", LabeledButton(timerRow, "CountUpButton", "Count Up", 150, -195, 110, 30));
+    }
+
+    // A button at (x, y) in its parent's local space, with a centred caption filling it in a
+    // child named "Text", as HevConnectButton has.
+    static Button LabeledButton(Transform parent, string name, string caption, int x, int y, int width, int height)
+    {
+        var button = SceneUtil.Child<Button>(parent, name);
+        SharedScene.SetRect(button.gameObject, x, y, width, height);
+        var label = SceneUtil.Child<Text>(button.transform, "Text");
+        SharedScene.SetRect(label.gameObject, 0, 0, width, height);
+        label.alignment = TextAnchor.MiddleCenter;
+        label.text = caption;
+        return button;
     }
 
     static void SetSerialized(Component component, string field, object value)
